When a user's roles are looked up, role ids that match no role are silently left out, and a user whose full record is not found simply gets an empty list. SDK code holding a wrapped user therefore cannot tell a user who has no roles from one whose roles are partly or wholly missing.

Code working with the wrapped user should be able to ask whether the role list is complete and how many role ids matched no role. Contents and order of the role list stay as they are, as does the public user interface.

The role list is built on the first read of Roles and kept. The code looks up the full user record by Id, asks FindRole for each role id, and adds a Role to m_RolesAdapter only when FindRole returns something. When it returns null, nothing happens at all. When there is no record, the cached list stays empty for good, as the comment in the getter says. Three different situations therefore end in the same kind of answer: a user without roles, a user whose ids did not resolve, and a user whose record was not found.

The cause is that the knowledge exists only while the list is being built. At that moment the code sees each null from FindRole, then forgets it. Since the list is never rebuilt, nobody can recover the fact later from the list itself. Two small pieces of state, filled during the same pass, are enough: a count of ids that gave no role, and a flag that says the pass over the ids ran to its end.

I expose them as UnresolvedRoleCount and AreRolesComplete. The count alone is not sufficient, because a missing record yields no ids and therefore a count of zero, which would look healthy. AreRolesComplete needs both a zero count and the flag. Together they separate the cases: incomplete with a count above zero means ids did not resolve, while incomplete with zero means the ids were never fully read.

Take a record with ids A and B, where only A resolves. Today Roles gives one role and there is no hint of B. With the change Roles still gives that one role, UnresolvedRoleCount gives 1 and AreRolesComplete gives false. Take next a user with no full record: Roles is empty today and stays empty, the count is 0, and AreRolesComplete is false. A user whose record holds no role ids also has an empty list and a count of 0, but AreRolesComplete is true, which is exactly the distinction that is missing now.

I considered putting placeholder roles into the list, or throwing when an id does not resolve. Both would alter what readers of Roles get today, so I reject them. Keeping the unresolved ids themselves would tell more, but a count answers the question of completeness and commits the class to less. I also leave IUserData alone, since adding members there would oblige every other implementer to follow. The wrapper is constructed directly as UserData in the ready check context and in the logon code, so code inside the SDK has the concrete type at hand where it creates it.

The order of setting the flag matters. The empty list is assigned to m_RolesAdapter before any lookup, so if FindRole throws part way, a later read returns whatever was collected so far. If I set the flag as soon as the record is found, such a partial list could be reported as complete. Setting it only after the last id has been handled keeps AreRolesComplete false in that case. The exception itself still reaches the first reader as it does now.

Both new members must work even when nobody has read Roles yet. UnresolvedRoleCount therefore reads Roles first, inside the lock on m_Sync. The getter probably takes that same lock again, given that the header says both caches share one; a C# lock can be re-entered by the thread that holds it, so this is safe. AreRolesComplete evaluates the count before the flag, because it is the count that triggers the lookup; the other way round, a first call would test a flag not yet set and wrongly say false. The comments on the cache and at the top of the class need to mention the new information too.

A test should pin down the three cases above, each with the new members read before Roles and again after it. It should also cover a lookup that throws on the second id, and check that AreRolesComplete is false afterwards. One further check is that Roles holds the same roles in the same order as before.

@@ -3,7 +3,9 @@
  * interactive flags are read straight from the wrapped object, while Id and Name are read through
  * its Identity view. Roles and the default logon role are looked up through LogonData on first
  * read, wrapped as Role objects, and cached. Both caches share one lock, so concurrent first reads
- * build each cache only once.
+ * build each cache only once. The role lookup also records how many role ids could not be resolved
+ * and whether all ids were read, so a user without roles can be told from one whose roles are
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
                 {
                     // Roles are found by looking up the full user record by Id, not read from the
                     // adaptee. If no record is found, the cached list stays empty for good. Role
-                    // ids that FindRole cannot resolve are skipped, so ids A and B where only A
-                    // resolves give one role.
+                    // ids that FindRole cannot resolve are skipped and counted, so ids A and B
+                    // where only A resolves give one role and an UnresolvedRoleCount of 1.
                     if (m_RolesAdapter == null)
                     {
                         m_RolesAdapter = new List<Role>();
@@ -69,12 +71,57 @@
                                 {
                                     m_RolesAdapter.Add(new Role(role));
                                 }
+                                else
+                                {
+                                    m_UnresolvedRoleCount++;
+                                }
                             }
+
+                            m_RoleIdsRead = true;
                         }
                     }
 
                     // Returns the cached list itself rather than a copy.
                     return m_RolesAdapter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once every role id of the full user record has been looked up. Stays false if no
+        /// record is found or a lookup throws part way.
+        /// </summary>
+        private bool m_RoleIdsRead;
+        private int m_UnresolvedRoleCount;
+
+        /// <summary>
+        /// Number of role ids that are missing from Roles because no role was found for them. Also
+        /// zero if the full user record is not found; AreRolesComplete tells these cases apart.
+        /// </summary>
+        public int UnresolvedRoleCount
+        {
+            get
+            {
+                lock (m_Sync)
+                {
+                    // Reading Roles does the lookup if it has not been done yet.
+                    var roles = Roles;
+                    return m_UnresolvedRoleCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the full user record was found and each of its role ids is represented in Roles.
+        /// </summary>
+        public bool AreRolesComplete
+        {
+            get
+            {
+                lock (m_Sync)
+                {
+                    // The count comes first: reading it does the lookup that sets the flag.
+                    return UnresolvedRoleCount == 0 && m_RoleIdsRead;
                 }
             }
         }
